A process definition always travels with its authorship: the create and modify times, the creator and the modifier. That is right for storing it, but wrong when a definition is handed on as a template or taken over from another system. The exported document names people who mean nothing there, and reading it overwrites the times and people of the receiving process. Whoever makes the process parser should be able to choose to leave authorship out, for reading and writing alike, and to ask the parser which choice applies. Everything else in the definition still travels, and a parser made as today behaves as today.

The process parser treats four pieces of data as an ordinary part of the definition, although they say nothing about how the process runs: the createTime and modifyTime attributes and the creator and modifier elements. On reading, both times are assigned to the process object whenever the attributes are there, and the two elements are filled straight into the process's own Creator and Modifier. On writing, the times go out as attributes, and each person goes out as an element when it is present and enabled.

For saving and loading inside one system that is exactly what is wanted. It stops being right once a definition moves. A template handed to another installation carries a creator who has no meaning there, and a process that takes over such a document loses its own times and people to those of the document. A caller can work around this only by emptying fields on the process object before writing and putting them back afterwards, which disturbs the live object merely to shape its output.

So I want a choice on the parser, called authorship, covering precisely those four items. Version and status stay outside it. Version describes the definition itself, and status is a state the receiver may well want to see; dropping either would turn this into a different feature. The module attributes stay as well, since they say where the process belongs and not who worked on it.

I give the choice through a second constructor taking a bool, and the existing constructor delegates to it with true. The program already makes a parser with no arguments and holds it as an IParser, so that form has to keep compiling and keep meaning the full definition. A constructor argument also suits that habit: the caller can go on holding an IParser, where a settable property would force the variable to the concrete type. The read-only IncludeAuthorship property then answers which way the parser works, and the choice cannot flip between a read and a later write.

The factory setup must happen once whichever constructor is used, so it stays in the constructor that takes the argument, and the parameterless one has an empty body. That way there is one place where the factory is made and assigned to Factory.

For the attributes, reading only needs the two time assignments under a condition. Each of them passes the present value as the second argument of GetAttributeStringValue, probably the fallback for a missing attribute, so skipping the call has the same effect as a document without that attribute: the process keeps what it holds. On writing, the two SetAttributeStringValue calls for the times go under the same condition, in their present position between status and moduleFCode, so the default output keeps its order.

The child elements need more care. I cannot simply ignore a creator element in the hook that runs before the child is parsed, because the hook receives a parser that presumably goes on to read the node regardless. What I can decide there is which object it fills. With authorship included it gets ProcessObject.Creator, as now. Without it, the creator and modifier conditions fail and the node reaches the final else, which calls the base hook without handing over one of the process's own people. The parser should then make an object of its own, as it presumably does for an urger, which arrives afterwards as an Executor and is added to the list.

After parsing, that separate Executor must not end up anywhere. The last condition of the after hook already excludes every Executor and UI from the base handling, so a creator or modifier read this way is dropped without a new branch. The comment there, however, says these objects were filled in place, which is no longer true in every case, so it has to mention the dropped ones. The summary on the before hook needs the same correction.

Take a process with createTime "2012-05-01", modifyTime "2012-06-10" and an enabled creator. Written by today's lines, the process node carries both time attributes and a creator element. Through the parameterless constructor the new lines give the same. Through the constructor with false, neither time attribute is set and no creator element is written, while version, status and the module attributes are written exactly as before.

Now the other direction: the receiving process object already holds CreateTime "2013-01-15" and its own creator, and the document says createTime "2012-05-01" and names someone else. Today the process ends up with "2012-05-01", and the document's creator is read into its Creator object. With false it keeps "2013-01-15" and its own Creator object is never handed to the child parser, so it stays untouched. A process newly created for the read simply keeps whatever values it starts with, which leaves the importing code free to set its own.

Two things need checking against the surrounding code. One is that the base hook leaves an element named creator alone in the way it does an urger; I expect so, since this class is the one that knows the name. The other is writing into a node that already carries a createTime attribute: leaving authorship out means not setting it, not removing it. Export probably always starts from a fresh node, so I do not add any removal.

Tests should pin both directions and both choices. A round trip with the parameterless constructor must keep times, creator and modifier. A write with false must show none of the four, yet still carry version, status, module and orgs. A read with false into a process with known times and people must leave them as they were, and must not add the document's creator to the orgs or urgers. Finally, IncludeAuthorship should be true for the parameterless constructor and follow the argument otherwise.

@@ -7,17 +7,32 @@
     ///<summary>
     ///流程解析器：the process element of a definition. Besides its nodes it maps the version,
     ///status, times, module, creator and modifier, the orgs and urgers, the start and notice
-    ///rules and the UI.<see cref="Process"/>
+    ///rules and the UI. A parser made without the authorship leaves out who created and modified
+    ///the definition and when, in reading as in writing.<see cref="Process"/>
     ///</summary>
     public class ProcessParser : NodeContainerParser
     {
         private ParserFactory _parserFactory;
+        private bool _includeAuthorship;
+
+        /// <summary>
+        /// Makes a parser for the full definition, the authorship included.
+        /// </summary>
+        public ProcessParser()
+            : this(true)
+        {
+        }
 
         /// <summary>
         /// The process parser makes the factory that every parser below it comes from.
         /// </summary>
-        public ProcessParser()
+        /// <param name="includeAuthorship">
+        /// false to leave out the create and modify times, the creator and the modifier, as for
+        /// a definition that is handed on as a template or taken over from another system.
+        /// </param>
+        public ProcessParser(bool includeAuthorship)
         {
+            _includeAuthorship = includeAuthorship;
             _parserFactory = new ParserFactory(this);
             Factory = _parserFactory;
         }
@@ -43,22 +58,28 @@
 
             ProcessObject.Version = _content.GetAttributeIntValue("version", ProcessObject.Version);
             ProcessObject.Status = _content.GetAttributeStringValue("status", ProcessObject.Status);
-            ProcessObject.CreateTime = _content.GetAttributeStringValue("createTime", ProcessObject.CreateTime);
-            ProcessObject.ModifyTime = _content.GetAttributeStringValue("modifyTime", ProcessObject.ModifyTime);
+            // Without the authorship the process keeps the times it has.
+            if (IncludeAuthorship)
+            {
+                ProcessObject.CreateTime = _content.GetAttributeStringValue("createTime", ProcessObject.CreateTime);
+                ProcessObject.ModifyTime = _content.GetAttributeStringValue("modifyTime", ProcessObject.ModifyTime);
+            }
             ProcessObject.ModuleFCode = _content.GetAttributeStringValue("moduleFCode", ProcessObject.ModuleFCode);
             ProcessObject.ModuleFName = _content.GetAttributeStringValue("moduleFName", ProcessObject.ModuleFName);
         }
 
         /// <summary>
-        /// The creator, the modifier and the UI are filled in place.
+        /// The creator, the modifier and the UI are filled in place. Without the authorship the
+        /// creator and the modifier of the process are not handed out, so that the ones in the
+        /// document cannot overwrite them.
         /// </summary>
         protected override void DoBeforeParseChildNode(IXMLNode node, IParser parser)
         {
-            if (node.GetName().Equals("creator"))
+            if (IncludeAuthorship && node.GetName().Equals("creator"))
             {
                 parser.Object = ProcessObject.Creator;
             }
-            else if (node.GetName().Equals("modifier"))
+            else if (IncludeAuthorship && node.GetName().Equals("modifier"))
             {
                 parser.Object = ProcessObject.Modifier;
             }
@@ -68,6 +89,8 @@
             }
             else
             {
+                // A creator or a modifier that is left out is read into an object of its own,
+                // like an org or an urger.
                 base.DoBeforeParseChildNode(node, parser);
             }
         }
@@ -91,7 +114,8 @@
             {
                 ProcessObject.AddUrger((Executor)o);
             }
-            // The creator, the modifier and the UI were filled in place.
+            // The creator, the modifier and the UI were filled in place. Without the authorship
+            // the creator and the modifier are objects of their own, which are dropped here.
             else if (!(o is Executor || o is UI))
             {
                 base.DoAfterParseChildNode(node, parser);
@@ -104,12 +128,18 @@
 
             _content.SetAttributeIntValue("version", ProcessObject.Version, 0);
             _content.SetAttributeStringValue("status", ProcessObject.Status, "");
-            _content.SetAttributeStringValue("createTime", ProcessObject.CreateTime, "");
-            _content.SetAttributeStringValue("modifyTime", ProcessObject.ModifyTime, "");
+            if (IncludeAuthorship)
+            {
+                _content.SetAttributeStringValue("createTime", ProcessObject.CreateTime, "");
+                _content.SetAttributeStringValue("modifyTime", ProcessObject.ModifyTime, "");
+            }
             _content.SetAttributeStringValue("moduleFCode", ProcessObject.ModuleFCode, "");
             _content.SetAttributeStringValue("moduleFName", ProcessObject.ModuleFName, "");
-            if (ProcessObject.Creator != null && ProcessObject.Creator.Enabled) DoSerializeObject(ProcessObject.Creator, "creator");
-            if (ProcessObject.Modifier != null && ProcessObject.Modifier.Enabled) DoSerializeObject(ProcessObject.Modifier, "modifier");
+            if (IncludeAuthorship)
+            {
+                if (ProcessObject.Creator != null && ProcessObject.Creator.Enabled) DoSerializeObject(ProcessObject.Creator, "creator");
+                if (ProcessObject.Modifier != null && ProcessObject.Modifier.Enabled) DoSerializeObject(ProcessObject.Modifier, "modifier");
+            }
             DoSerializeList(ProcessObject.Orgs, "org", true);
             DoSerializeList(ProcessObject.Urgers, "urger", true);
             DoSerializeList(ProcessObject.StartRules, "", false);
@@ -127,6 +157,15 @@
             ProcessObject.UI.Clear();
         }
 
+        /// <summary>
+        /// Whether the create and modify times, the creator and the modifier are read and written.
+        /// It is chosen when the parser is made, so that reading and writing always agree.
+        /// </summary>
+        public bool IncludeAuthorship
+        {
+            get { return _includeAuthorship; }
+        }
+
         public Process ProcessObject
         {
             get { return (Process)Object; }
